All eight stars on the QUADAVIK cover are spawned at one fixed size, so the sky reads as a row of identical clones. Each star should have its own size next to its position. Any position without a size should keep the current size, so stars can still be added by position alone.

The star block builds a list of eight local positions in posStar. A foreach then instantiates one stripped-down star per entry and gives every copy the same SetScale of 0.03 on all three axes. Position is the only thing that differs between stars. The near ones around the origin and the far ones out past z 2.4 therefore look like copies of one object, and nothing in the loop allows otherwise.

I will keep the existing pattern. A second list, sizeStar, sits next to posStar and holds one uniform scale per star, filled with Add calls in the same order as the positions. The foreach becomes an indexed for loop, so position i and size i stay paired. I considered pairing the data into Vector4 entries, but that makes the position lines harder to read and changes every existing Add. Giving up uniform scaling in favour of per-axis sizes would distort the star mesh.

The one edge case is a count mismatch. If someone adds a ninth position and forgets the size, indexing sizeStar[i] would throw and stop the whole cover from building. So the size lookup uses a bounds check and falls back to a defaultStarSize of 0.03, which is today's value. The stripping of star_container children, the Destroy of GetChild(1), SetParent and SetPosition are not touched. The group's 0.7 scale still multiplies every star as before.

Examples: today the star at (-0.561, 0.461, 1.454), index 2, gets scale 0.03. Afterwards it gets 0.035. The far star at (-0.27, 0.461, 2.93), index 3, goes from 0.03 to 0.02. The first star at the origin stays at 0.03. A check should pin down three things: eight stars still exist under the group, each has the localScale from its sizeStar entry, and a position with no matching size comes out at 0.03.

@@ -70,7 +70,18 @@
         SetPosition(moon, -0.55f, 0.73f, 1.78f);
         // star
         GameObject star = loader.bank.GetAsset<GameObject>("/Objects/star");
-        // Eight local positions, one star each.
+        // Eight local positions, one star each, with a matching uniform scale per star.
+        // A star with no entry in sizeStar falls back to the default 0.03 scale.
+        const float defaultStarSize = 0.03f;
+        List<float> sizeStar = new List<float>();
+        sizeStar.Add(0.03f);
+        sizeStar.Add(0.025f);
+        sizeStar.Add(0.035f);
+        sizeStar.Add(0.02f);
+        sizeStar.Add(0.028f);
+        sizeStar.Add(0.022f);
+        sizeStar.Add(0.032f);
+        sizeStar.Add(0.018f);
         List<Vector3> posStar = new List<Vector3>();
         posStar.Add(new Vector3(0, 0, 0));
         posStar.Add(new Vector3(-0.561f, 0, 0.314f));
@@ -80,11 +91,13 @@
         posStar.Add(new Vector3(0.76f, -0.03f, 2.54f));
         posStar.Add(new Vector3(-0.96f, 0.14f, 1.31f));
         posStar.Add(new Vector3(-1.24f, 0.43f, 2.47f));
-        foreach (Vector3 p in posStar)
+        for (int i = 0; i < posStar.Count; i++)
         {
+            Vector3 p = posStar[i];
+            float s = i < sizeStar.Count ? sizeStar[i] : defaultStarSize;
             GameObject curStart = Object.Instantiate (star);
             SetParent(curStart, group, false);
-            SetScale(curStart, 0.03f, 0.03f, 0.03f);
+            SetScale(curStart, s, s, s);
             SetPosition(curStart, p.x, p.y, p.z);
             Transform tSc = curStart.transform.Find("star_container");
             // Each copy loses its rainbow particles, star particle system and eyes under
